The MLSDoppelnachweis test runs accept passwords for the settings dialog but say nothing about what became of them. If a run never opens the dialog, the unused password is silently dropped and the test still passes, so the /T test proves only the final question and not the editing its name promises. A run should fail when a supplied password is never asked for, and should report which password each settings dialog showed before it was answered. Cases for /CONF should cover starting from an outdated stored password and two rejections in a row. Existing callers keep working.

The helper Run takes a list of passwords and puts them into a queue called edits. Whenever a form with a PropertyGrid comes up, the handler sets the Password property from the head of that queue and answers OK. At the end the helper hands back the printed output and the message texts, and nothing else. Whatever happened in the settings dialogs is lost to the test that asked for the run.

The checking is lopsided as a result. Too many dialogs are noticed, because Dequeue throws on an empty queue, and the comment beside it says as much. Too few dialogs are not noticed at all: a password that nobody asked for stays in the queue, and the helper returns as if all were well. A test that scripts an edit therefore has no guarantee that the edit took place.

The /T case shows why this matters. It calls Run with "/T", the stop text "Selektionsergebnis" and the password "geheim", and its only assertion is that the one recorded box is the question about removing double entries. Suppose the controller went straight to that question without opening the settings dialog. Under the present lines messages holds exactly that question, "geheim" is still in the queue, and the test passes, although the name says that /T edits the config first.

I want two things from the helper. First, it checks after the run that the queue is empty. That belongs in Run and not in each test, since a leftover password is a mistake in every scenario: either the program skipped a dialog or the test scripted one too many. In the imagined /T failure the new check finds "geheim" still queued and fails. It applies equally to a run ended early by the stop text, because a password meant for a dialog after the stop could never be used anyway.

Second, the helper records the Password value each dialog shows before it overwrites it. Counting the dialogs alone would repeat what the queue check already establishes, while the value says something new: whether the dialog opened on the stored settings or on blank ones. I considered mixing these values into messages, but the tests compare that list exactly with the box texts, so extra entries would disturb assertions that have nothing to do with settings. A separate list in the result keeps the two apart.

The result is a named tuple, so a third element fits the present style, and output and messages keep their names and positions. Another test class stores the result of Run("/SEL") in a var, which compiles unchanged with the wider tuple, and since it passes no passwords its queue is empty from the start. Code that deconstructs the result into exactly two variables would stop compiling; I know of none, but a quick search before finishing is still worthwhile. The parameter list stays as it is, so no positional argument changes meaning.

In the handler I fetch the property descriptor once, read the value, add it to the list, and then set the new value from the queue. Reading has to come first, otherwise the list would merely echo the scripted passwords. The cast to string should be safe, as the same property already takes a string through SetValue. An unexpected extra dialog still throws at Dequeue as it does today, and DialogResult.OK is still set afterwards on the normal path.

The first new /CONF case stores "veraltet" in the config and runs with the single password "geheim". I expect no boxes, a recorded list holding just "veraltet", and a file containing the Password element with "geheim". Starting from a different stored value is deliberate: had the file held "geheim" already, finding it there afterwards would not show that anything was written. With the present helper the same call could report only the empty messages, with no view of what the dialog displayed.

The second case passes "falsch", "falsch" and "geheim". Two rejections should bring the correction question twice, and the third dialog should settle it. I check the count and the ending of each text, and the queue check confirms that all three passwords were asked for. I do not pin what the later dialogs display, because whether the controller shows the rejected value or reloads the file is probably an implementation detail. Both cases restore "geheim" in a finally block, since a failed assertion must not leave a wrong password behind for other tests.

For /T I add one assertion, that the recorded list is exactly "geheim". This rests on the stored password being "geheim" when the test starts, which the restoring blocks are there to guarantee. It pins both that one dialog appeared before the selection question and that it opened on the stored settings. The behaviour of the controller itself is inferred from the names and comments of these tests, so the new expectations still have to be confirmed by running them against it.

@@ -62,13 +62,16 @@
         private class Stop : Exception { }
 
         /// <summary>
-        /// Runs MLSDoppelnachweis with the argument under Xvfb and returns what it printed and the texts of
-        /// its message boxes. Each box is answered Yes or OK, a settings dialog gets the next password of
-        /// the list; where the program would end after a box, the run stops there.
-        /// </summary>
-        internal static (string output, List<string> messages) Run(string arg, string stopAt = null, params string[] passwords)
+        /// Runs MLSDoppelnachweis with the argument under Xvfb and returns what it printed, the texts of
+        /// its message boxes and the password that each settings dialog offered before it was answered.
+        /// Each box is answered Yes or OK, a settings dialog gets the next password of the list, and the
+        /// run fails if a password is left over; where the program would end after a box, the run stops
+        /// there.
+        /// </summary>
+        internal static (string output, List<string> messages, List<string> offered) Run(string arg, string stopAt = null, params string[] passwords)
         {
             var messages = new List<string>();
+            var offered = new List<string>();
             var edits = new Queue<string>(passwords);
             void Answer(Form form)
             {
@@ -76,9 +79,11 @@
                 if (grid != null)
                 {
                     // A form with a PropertyGrid is taken as the settings dialog. Its Password
-                    // property is set from the queue, so more dialogs than passwords make Dequeue
-                    // throw.
-                    TypeDescriptor.GetProperties(grid.SelectedObject)["Password"].SetValue(grid.SelectedObject, edits.Dequeue());
+                    // property is recorded as the dialog shows it and then set from the queue, so
+                    // more dialogs than passwords make Dequeue throw.
+                    var password = TypeDescriptor.GetProperties(grid.SelectedObject)["Password"];
+                    offered.Add((string)password.GetValue(grid.SelectedObject));
+                    password.SetValue(grid.SelectedObject, edits.Dequeue());
                     form.DialogResult = DialogResult.OK;
                     return;
                 }
@@ -99,7 +104,9 @@
                 }
                 catch (TargetInvocationException e) when (e.InnerException is Stop) { }
             });
-            return (output, messages);
+            // A password left over means that a settings dialog the test counts on never opened.
+            Assert.Empty(edits);
+            return (output, messages, offered);
         }
 
         [Fact]
@@ -149,6 +156,44 @@
         }
 
         [Fact]
+        public void ConfOffersTheStoredPasswordAndSavesTheNewOne()
+        {
+            try
+            {
+                // The file starts with another password, so "geheim" can only come from the run.
+                WriteConfig("veraltet");
+
+                var run = Run("/CONF", null, "geheim");
+
+                Assert.Empty(run.messages);
+                Assert.Equal(new[] { "veraltet" }, run.offered);
+                Assert.Contains("<Password>geheim</Password>", File.ReadAllText(ConfigFile));
+            }
+            finally
+            {
+                WriteConfig("geheim");
+            }
+        }
+
+        [Fact]
+        public void ConfAsksAgainAfterEachRejectedPassword()
+        {
+            try
+            {
+                var run = Run("/CONF", null, "falsch", "falsch", "geheim");
+
+                // One question per rejection; Run itself checks that all three passwords were used.
+                Assert.Equal(2, run.messages.Count);
+                Assert.All(run.messages, text => Assert.EndsWith("Wollen Sie diese jetzt korrigieren?", text));
+                Assert.Contains("<Password>geheim</Password>", File.ReadAllText(ConfigFile));
+            }
+            finally
+            {
+                WriteConfig("geheim");
+            }
+        }
+
+        [Fact]
         public void ConfEditsTheConfigUntilTheServiceTakesTheCredentials()
         {
             try
@@ -179,6 +224,8 @@
             var run = Run("/T", "Selektionsergebnis", "geheim");
 
             Assert.Equal(new[] { "Sollen doppelte Nachweise im MLS Netzwerk automatisch aus dem Selektionsergebnis entfernt werden?" }, run.messages);
+            // One settings dialog came before the question, and it showed the stored password.
+            Assert.Equal(new[] { "geheim" }, run.offered);
         }
 
         [Fact]
